The only thing our league data says about timing is how many seconds are left in a running normal or lounge league. It answers 0 when no schedule has arrived, when the league has yet to begin and when it is over, so a screen cannot tell these cases apart or count down to the opening. Callers should be able to ask which situation a league is in and how many seconds remain until it starts. A schedule whose end is not after its start should count as no schedule. The existing remaining-seconds results must stay exactly as they are.

The timing logic I care about sits in getLeagueRemainSec. It reads the server time, picks the lounge or the normal pair of timestamps, returns 0 if either is 10 or less, returns 0 again if the time is before the start or at or after the end, and otherwise returns the end minus the current time. The method does its narrow job correctly. What it loses is the reason behind a 0.

Three different situations collapse into that one number. The fields start at 1, so before the server values arrive the answer is 0. A league scheduled for later also gives 0, and so does a league that is finished. A screen holding only that result has no honest way to choose between showing nothing, showing a countdown to the opening and showing that the league is closed. The timestamps are public, so a caller could work it out, but it would have to repeat the pair selection, the unset threshold and the exact boundary comparisons, and any slip would make two screens disagree.

I want the class that owns the timestamps to answer the question itself. There are four answers: Unset, BeforeStart, Running and Ended. An enum nested in LeagueInfo expresses that directly, and nesting keeps the name from meeting another one in the namespace. I put Unset first so that a default-initialised value of the type means that nothing is known, which is the safest reading.

The tempting shortcut is to let getLeagueRemainSec return negative numbers, say -1 for not started and -2 for ended. I reject it because existing callers are entitled to rely on 0 meaning nothing to count down, and a negative number would probably end up formatted as a time somewhere. A pair of booleans such as started and ended is also weaker, since it leaves the unset case as a combination that every caller has to remember to check. A separate phase query next to an untouched remaining-seconds result avoids both problems.

The classification belongs in one private method, getPhaseAt, which takes the league flag and a moment. The public getLeaguePhase passes it the server time. Both countdowns read the server time once, pass that value in, and subtract using the same value. If they called getLeaguePhase and then read the clock again, the second could tick over in between, and a league judged Running could yield a remainder of 0 or less. With one reading, a Running answer always goes with a positive remainder, and a BeforeStart answer always goes with a positive wait.

Take start 1000 and end 4600. At server time 2000 the present lines pass both checks and return 2600; under the new ones the phase is Running and the result is again 4600 minus 2000, so 2600. At time 400 the present method returns 0 and offers nothing more. The new one still returns 0 there, while the phase is BeforeStart and the countdown to the start gives 600. At time 5000 both countdowns give 0 and the phase is Ended, which is precisely the distinction missing today.

The boundaries need to stay where they are. The present check uses now < tLgStart and now >= tLgEnd, so the start second belongs to the league and the end second does not. At time 1000 the remaining time is 3600 and the phase must be Running, with the wait for the start at 0. At time 4600 the remainder is 0 and the phase must be Ended. I keep the same comparisons in getPhaseAt, testing the start first and then the end.

One input deserves a decision of its own: an end at or before the start. Today it quietly gives 0 at every moment, because any time is either before the start or past the end. With start 5000 and end 4000, a simple classification would announce BeforeStart at time 4500 and count 500 seconds down to a league that never runs. I treat such a pair as Unset instead. The remaining seconds are 0 either way, so nobody using the existing method can notice, and no screen is led to promise an opening that does not come.

The threshold of 10 moves into a named constant, UNSET_TIMESTAMP_MAX, with the same inclusive comparison, so a timestamp of 10 is still unset and 11 is not. I also add two small selectors, getLeagueStart and getLeagueEnd, because the classification needs both values and each countdown needs one of them. That replaces the if and else block in getLeagueRemainSec, which would otherwise have to be written out again for the new countdown.

I leave isLeagueSystemOn out of this. According to the comment on the fields, it reports the league as on while the timestamps still hold their initial 1, which is a different question from where the schedule stands. The in-game league screen calls it, so tying it to the phase would change what that screen gets before the server has answered. The two may therefore differ at first, on versus Unset, and the field comment should say so in terms of the phase and both countdowns.

Some smaller points follow. The new countdown casts to int as the existing one does, which suits any realistic schedule in seconds. The clear method keeps the timestamps, so the phase and the countdowns still answer after it runs; I say that in its comment, since a reader could expect a cleared object to report Unset. The header comment also has to mention the new queries alongside getLeagueRemainSec.

A test should fix the server time and cover 400, 1000, 2000, 4599, 4600 and 5000 against the 1000 to 4600 schedule, checking phase and both countdowns together. It should also cover the initial values of 1, timestamps of exactly 10 and 11, and a reversed pair. Giving the lounge and normal leagues different schedules in the same object matters too, because a swapped selector is the easiest mistake to make here. TimeUtil is read statically, so it still has to be checked how a test can control the clock.

@@ -1,7 +1,8 @@
 /*
  * Keeps league state for the normal and lounge leagues: start and end timestamps, best results and
- * history, the live user list and result details. isLeagueSystemOn and getLeagueRemainSec read the
- * timestamps against the server time, and getMyLeagueInfo finds the current user in the live list
+ * history, the live user list and result details. isLeagueSystemOn looks at the timestamps alone,
+ * while getLeaguePhase, getLeagueRemainSec and getLeagueStartRemainSec compare them with the
+ * server time. getMyLeagueInfo finds the current user in the live list
  * by uid. clear drops the live and result fields but keeps the bests, history and timestamps.
  */
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 {
     public class LeagueInfo
     {
+        /// <summary>
+        /// Where a league stands against the server time. Unset means there is no usable schedule.
+        /// </summary>
+        public enum LeaguePhase
+        {
+            Unset,
+            BeforeStart,
+            Running,
+            Ended
+        }
+
+        // A timestamp up to and including this value counts as unset.
+        private const long UNSET_TIMESTAMP_MAX = 10L;
+
         public _LeagueInfo leagueInfo;
 
         // bestScore, bestHistory
@@ -23,7 +38,7 @@
 
         /// <summary>
         /// These start at 1, so isLeagueSystemOn reports the league as on before server values
-        /// arrive, while getLeagueRemainSec still treats them as unset.
+        /// arrive, while getLeaguePhase still gives Unset and both countdowns give 0.
         /// </summary>
         public long tNormalLGStart = 1;
         public long tNormalLGEnd = 1;
@@ -58,28 +73,28 @@
         public int getLeagueRemainSec(bool bLounge)
         {
             long now = TimeUtil.getServerTimeStamp();
-            long tLgStart = 0L;
-            long tLgEnd = 0L;
-            if ( bLounge )
-            {
-                tLgStart = tLoungeLGStart;
-                tLgEnd = tLoungeLGEnd;
-            }
-            else
-            {
-                tLgStart = tNormalLGStart;
-                tLgEnd = tNormalLGEnd;
-            }
-
-            // A timestamp of 10 or less counts as unset and gives 0.
-            if (tLgStart <= 10L || tLgEnd <= 10L)
-                return 0;
-
             // With start 1000, end 4600 and now 2000 the result is 2600. Before the start, or at
             // or after the end, the result is 0.
-            if (now < tLgStart || now >= tLgEnd)
+            if (getPhaseAt(bLounge, now) != LeaguePhase.Running)
                 return 0;
-            return (int)(tLgEnd - now);
+            return (int)(getLeagueEnd(bLounge) - now);
+        }
+
+        /// <summary>
+        /// Seconds until a scheduled league starts; 0 in every phase other than BeforeStart.
+        /// </summary>
+        public int getLeagueStartRemainSec(bool bLounge)
+        {
+            long now = TimeUtil.getServerTimeStamp();
+            // With start 1000, end 4600 and now 400 the result is 600.
+            if (getPhaseAt(bLounge, now) != LeaguePhase.BeforeStart)
+                return 0;
+            return (int)(getLeagueStart(bLounge) - now);
+        }
+
+        public LeaguePhase getLeaguePhase(bool bLounge)
+        {
+            return getPhaseAt(bLounge, TimeUtil.getServerTimeStamp());
         }
 
         /// <summary>
@@ -102,8 +117,36 @@
             return null;
         }
 
+        private long getLeagueStart(bool bLounge)
+        {
+            return bLounge ? tLoungeLGStart : tNormalLGStart;
+        }
+
+        private long getLeagueEnd(bool bLounge)
+        {
+            return bLounge ? tLoungeLGEnd : tNormalLGEnd;
+        }
+
+        // The caller passes the moment in, so a phase and the seconds counted with it agree.
+        private LeaguePhase getPhaseAt(bool bLounge, long now)
+        {
+            long tLgStart = getLeagueStart(bLounge);
+            long tLgEnd = getLeagueEnd(bLounge);
+            if (tLgStart <= UNSET_TIMESTAMP_MAX || tLgEnd <= UNSET_TIMESTAMP_MAX)
+                return LeaguePhase.Unset;
+
+            // An end at or before the start leaves no moment at which the league runs.
+            if (tLgEnd <= tLgStart)
+                return LeaguePhase.Unset;
+
+            if (now < tLgStart)
+                return LeaguePhase.BeforeStart;
+            return (now < tLgEnd) ? LeaguePhase.Running : LeaguePhase.Ended;
+        }
+
         /// <summary>
-        /// closedLeagues, the best results, the histories and the timestamps are not reset here.
+        /// closedLeagues, the best results, the histories and the timestamps are not reset here, so
+        /// the phase and both countdowns still answer after a clear.
         /// </summary>
         public void clear()
         {
